Request builds its request key from the URL's MD5 and the current tick count. Two requests for the same URL within one tick get the same key, and the second one fails with an exception instead of being sent. Concurrent callers can also collide while writing the shared map. Every call to Request should get its own usable key and a map entry of its own.

Request builds its key by joining the text of XcloudUtils.md5(url) with Environment.TickCount. It stores a fresh RequestInfo under that key with lockMap.Add and hands the key back through requestKey. The tick count changes only every few milliseconds, so the key is not unique per call, only per URL per tick. Dictionary.Add throws ArgumentException on a duplicate key. A caller that fires the same request twice in quick succession, such as a retry or two parts of the UI asking for the same endpoint, gets an exception from the second call even though nothing is wrong with the request. lockMap is also a static Dictionary shared by the whole process, and Request writes to it without any lock. Concurrent calls can therefore corrupt it, and they are exactly the ones most likely to collide on the tick.

I want to keep the key's existing shape for the normal case, because requestKey is handed out and probably used later to look the entry up. Only a key that is already taken needs to be made different. When the base key is in the map, I append "_" plus a number drawn from a static sequence, and keep trying until the key is free. Neither MD5 hex text nor a tick count, which is digits with at most a leading minus, ever contains an underscore. So a suffixed key cannot clash with a later plain key. Replacing the tick count with a GUID or a pure counter would also make keys unique, but it would change the format of every key, not only the colliding ones. Swapping Add for the indexer would silently overwrite the first call's RequestInfo, which is worse than the exception.

The check for a free key and the Add have to happen together, or two threads could both find the same key free. I therefore put them under a dedicated static lock object declared next to lockMap, and advance the sequence inside that lock. I keep mMutex out of this because it probably guards initialisation, and sharing it would tie two unrelated concerns together. The sequence is global and only grows, so suffixes do not restart at 1 for each base key. That is fine, because only uniqueness matters. requestKey is now assigned after the entry is stored, so it always names a key that is really in the map. The comment above the key construction claims Add throws on a same-tick repeat, and it has to describe the new behaviour instead.

Take two calls for the same URL while TickCount reads 1000, with the MD5 text written as M. Today the first call stores and returns "M1000", and the second throws ArgumentException from lockMap.Add. With the new lines, the first call still returns "M1000". The second finds that key taken, bumps the sequence to 1 and stores and returns "M1000_1". A third call in the same tick gets "M1000_2". A call in a later tick returns plain "M" followed by the new tick count, exactly as today.

A test should call Request twice for one URL in a tight loop and check three things: both calls succeed, the two requestKey values differ, and the first key is still the bare MD5-plus-tick form. A second test should start many parallel Request calls for one URL and check that none throws and that every returned key is distinct.

@@ -29,6 +29,11 @@
         /// shared by every caller in the process.
         /// </summary>
         private static readonly Dictionary<string, RequestInfo> lockMap = new Dictionary<string, RequestInfo>();
+        /// <summary>
+        /// Guards lockMap and requestKeySequence so a free key is found and stored in one step.
+        /// </summary>
+        private static readonly object lockMapMutex = new object();
+        private static int requestKeySequence = 0;
         private get_messageFun get_message;
         private releaseFun release;
 
@@ -106,16 +111,26 @@
         public string Request(string method, string url, string postData, string[][] headers, IHttpDecorator httpDecorator, out string statusCode, out string[][] responseHeaders, out string requestKey, bool notProxy = true, PaddingMode paddingMode = PaddingMode.Zeros)
         {
             // The key is the URL's MD5 text followed by the tick count. Two calls for the same URL
-            // within one tick produce the same key, and lockMap.Add then throws ArgumentException.
-            string md5Key = XcloudUtils.md5(url).ToString() + Environment.TickCount.ToString();
-            requestKey = md5Key;
+            // within one tick would produce the same key, so a taken key gets a "_" and a sequence
+            // number appended until it is free.
+            string baseKey = XcloudUtils.md5(url).ToString() + Environment.TickCount.ToString();
+            string md5Key = baseKey;
             statusCode = null;
             responseHeaders = null;
             // Each new entry starts with no Result and a RequestCount of 1.
             RequestInfo info = new RequestInfo();
             info.Result = null;
             info.RequestCount = 1;
-            lockMap.Add(md5Key, info);
+            lock (lockMapMutex)
+            {
+                while (lockMap.ContainsKey(md5Key))
+                {
+                    requestKeySequence++;
+                    md5Key = baseKey + "_" + requestKeySequence.ToString();
+                }
+                lockMap.Add(md5Key, info);
+            }
+            requestKey = md5Key;
             return null;
         }
 
